SourceAppManager prepares its app list manager and add-to-home handler on a background thread, yet add and remove requests are acted on as soon as they arrive. A request that comes too early either fails on a missing app list manager or is handled without the closing live-TV check, so the home screen can miss a source or keep a stale live-TV entry.

Requests that arrive during start-up should take effect once start-up is far enough along, completely and in arrival order, and one failing must not cost the others. Requests after start-up should behave as today.

The starting point is that this object is handed out before it is usable. The comment on the static instance says so plainly: alm and addToHomeHandler are filled in by a background thread and stay null until InitializingThread has done its work. Nothing in the add or remove path waits for that. Both go straight to the fields, so what a request achieves depends on how far the thread happens to be.

There are two distinct bad windows. In the first, alm is still null. A remove request reads its component ID, logs it and calls alm.RemoveComponent, which throws a NullReferenceException. An add request that needs to know whether a component exists ends in alm.CheckComponent and fails the same way. The request is lost, and the sender gets an exception that says nothing about start-up.

The second window is quieter. alm is assigned first and addToHomeHandler only after the AddToHomeHandler constructor returns. An add request in between can touch the launcher, but the closing call is written addToHomeHandler?.CheckToRemoveLiveTV(), so the live-TV check is silently skipped. The handler is given this object while it is being built, so it can probably raise requests from that moment, which makes this window more than theoretical.

Take an add request whose dictionary holds one entry, "HDMI1" set to Movable. If it arrives while alm is null, the present code throws at the component lookup and HDMI1 never reaches home. If it arrives after alm is set but before the handler field is, the entry is processed and the live-TV check does not run. With the new code both cases end alike: the request is kept, then run once both fields are set, with the check at the end.

Order matters as much as survival. Suppose an add for a source is followed by a remove for the component it creates, both during start-up. Today the outcome depends on where each one lands relative to the thread. If the add fails and the remove succeeds, home happens to look right; with the sequence reversed it does not. A first-in, first-out queue gives the result the senders asked for in either sequence.

The simplest alternative is to return early when alm is null. That removes the exception but still drops the request, so the icon is still missing. Another is to block the sender until initialization ends. That risks stalling a UI thread, and it deadlocks if the request comes from the initializing thread itself, for instance from inside the handler's constructor. Initializing synchronously in the constructor would undo the evident purpose of the thread. Keeping the request and returning avoids all three problems.

So I want one gate, HandleOrKeep, that both public entry points go through. Under requestLock it looks at isReady. If start-up is not complete it queues the request and returns; otherwise it runs the request on the sender's thread, outside the lock, as happens now. Running outside the lock matters because app list calls and handler callbacks may take time or come back into this class, and I do not want another sender waiting on them just to queue something.

ReplayPendingRequests drains the queue and decides when the gate opens. It takes one request at a time, and sets isReady inside the same lock in which it finds the queue empty. That closes the obvious race: a request arriving during the replay either gets into the queue before the empty check and is replayed, or sees isReady as true and runs directly. None can be stranded, and no later request from another thread overtakes an earlier one that is still waiting. Passing through the lock also guarantees that a sender who sees isReady as true sees the two assigned fields.

Nested requests need care. CheckToRemoveLiveTV probably raises remove requests of its own, and the handler may count on them having taken effect when the call returns. If those were queued during the replay, they would run after unrelated requests. The gate therefore recognises the replaying thread and lets its requests through at once, since they belong to the request being replayed. Requests raised on that thread before the replay starts, while the handler is under construction, are still queued, because the handler field is not set then.

I place the replay right after AddResetListener and before the source-list delegate is created and registered. By then both fields are set, so the requests have what they need, and any source-list event that follows is handled after the earlier requests. The one thing that still has to be checked is whether SourceManager can already answer lookups at that point. A direct request at that same moment would depend on it equally, so the replay is no worse off than what exists now.

Delaying a request raises the question of who owns its data. The mode dictionary comes from the sender, who may clear or refill it after the call returns, so its entries are copied into a list on arrival, in enumeration order. If param[0] is something else, the list is null, the loop is skipped and the live-TV check still runs, as before. The context itself is passed along because the origin is read from param[1]; that senders do not reuse the context object is probable but should be confirmed. For a removal the ID is read and cast on arrival, so a wrong-typed parameter still throws at its sender.

Errors during the replay have no sender to go to, and an unhandled exception on this thread would bring the process down. Each replayed request therefore has its own catch that logs its name and the message, and the loop goes on. If the first of three kept requests fails, the other two still run. Requests that run directly keep throwing to their caller. The visible change for an early sender is that the call returns before home has changed, and a failure in the delayed work shows up in the log only.

Some comments must follow the behaviour. The remark on the instance should say what happens to early requests, and the one above the live-TV check can no longer claim that the check is skipped while the handler is null, since no request reaches it in that state during start-up. I leave the conditional call as it is, because the finalizer clears the field.

A test should hold the initializing thread before the handler is assigned, send an add for "HDMI1" and then a remove, and confirm that neither throws and nothing touches the launcher. After release, both should have run in that order, with the live-TV check following the add. Further cases worth pinning are a failing request between two good ones, a dictionary cleared right after sending, a nested removal during the replay running before the next kept request, and a request after start-up taking effect before the call returns.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// alm and addToHomeHandler are set on a background thread, so they stay null until
-        /// InitializingThread has finished.
+        /// InitializingThread has finished. Add and remove requests that arrive before both are set
+        /// are kept, and InitializingThread replays them in the order of their arrival.
         /// </summary>
         private static readonly SourceAppManager Instance = new SourceAppManager();
         public static SourceAppManager GetInstance()
@@ -44,6 +45,39 @@
         private AddToHomeHandler addToHomeHandler = null;
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private AppListManager alm = null;
+
+        /// <summary>
+        /// An add or remove request for the home, in a form that can be run later.
+        /// </summary>
+        private sealed class HomeRequest
+        {
+            private readonly Action action;
+
+            public HomeRequest(string name, Action action)
+            {
+                Name = name;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Name of the event that brought the request. Used for logging only.
+            /// </summary>
+            public string Name { get; }
+
+            public void Run()
+            {
+                action();
+            }
+        }
+
+        // Guards pendingRequests, isReady and replayThread. Requests never run under this lock.
+        private readonly object requestLock = new object();
+        // Requests that arrived before initialization was far enough to handle them.
+        private readonly Queue<HomeRequest> pendingRequests = new Queue<HomeRequest>();
+        // True once alm and addToHomeHandler are set and every kept request has been replayed.
+        private bool isReady = false;
+        // The thread that is replaying the kept requests, or null when no replay is running.
+        private Thread replayThread = null;
 
         // 초기화 처리 수행.
         private SourceAppManager()
@@ -79,6 +113,10 @@
                 // The handler is given this object, which implements IAddToHome.
                 addToHomeHandler = new AddToHomeHandler(this);
                 HandlerManager.GetInstance().AddResetListener(addToHomeHandler);
+                // alm and addToHomeHandler are both set now, so the requests kept so far can be
+                // handled. This comes before the registration below, so that they are handled
+                // ahead of any request caused by a source-list change.
+                ReplayPendingRequests();
                 SourceManager sm = SourceManager.GetInstance();
                 // The delegate is kept in a field so that the finalizer can unregister the same
                 // instance.
@@ -95,6 +133,68 @@
             return alm.CheckComponent(childID);
         }
 
+        /// <summary>
+        /// Runs the request on the calling thread when initialization allows it. Otherwise keeps it
+        /// for ReplayPendingRequests and returns at once.
+        /// </summary>
+        private void HandleOrKeep(HomeRequest request)
+        {
+            lock (requestLock)
+            {
+                // A request raised on the replaying thread belongs to the request that is being
+                // replayed, so it must not wait behind the others.
+                if (isReady == false && Thread.CurrentThread != replayThread)
+                {
+                    pendingRequests.Enqueue(request);
+                    Logger.Error($"Keep [{request.Name}] until initialized, waiting : [{pendingRequests.Count}]");
+                    return;
+                }
+            }
+
+            request.Run();
+        }
+
+        /// <summary>
+        /// Runs the kept requests in the order of their arrival, including those that arrive
+        /// meanwhile, and then lets new requests run directly.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            lock (requestLock)
+            {
+                replayThread = Thread.CurrentThread;
+            }
+
+            while (true)
+            {
+                HomeRequest request;
+                lock (requestLock)
+                {
+                    // isReady changes under the same lock that finds the queue empty, so no
+                    // request can be left behind in the queue.
+                    if (pendingRequests.Count == 0)
+                    {
+                        isReady = true;
+                        replayThread = null;
+                        return;
+                    }
+                    request = pendingRequests.Dequeue();
+                }
+
+                try
+                {
+                    Logger.Error($"Replay [{request.Name}]");
+                    request.Run();
+                }
+                catch (Exception ex)
+                {
+                    // The sender is long gone, so the failure is logged and the remaining
+                    // requests are still replayed.
+                    Logger.Error($"Replay of [{request.Name}] failed : {ex.Message}");
+                }
+            }
+        }
+
         void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
         {
             Logger.Error(@"OnSourceListChangedEvent");
@@ -107,11 +207,28 @@
         {
             Logger.Error(@"OnAddToHome called!!!");
 
-            // param[0] must be the mode dictionary. Any other value skips the loop, but the
+            // param[0] must be the mode dictionary. Its entries are copied on arrival, because the
+            // sender may change the dictionary before a kept request is replayed.
+            List<KeyValuePair<string, EAddToHomeMode>> modes = null;
+            if (context.param[0] is Dictionary<string, EAddToHomeMode> dic)
+            {
+                modes = new List<KeyValuePair<string, EAddToHomeMode>>(dic);
+            }
+
+            HandleOrKeep(new HomeRequest("OnAddToHome", () => AddSourcesToHome(modes, context)));
+        }
+
+        /// <summary>
+        /// Handles one add request. The context is needed for the origin of the request, which is
+        /// read from param[1].
+        /// </summary>
+        private void AddSourcesToHome(List<KeyValuePair<string, EAddToHomeMode>> modes, Object context)
+        {
+            // modes is null when param[0] was not a mode dictionary. That skips the loop, but the
             // live-TV check at the end still runs.
-            if (context.param[0] is Dictionary<string, EAddToHomeMode> dic)
-            {
-                foreach (KeyValuePair<string, EAddToHomeMode> pair in dic)
+            if (modes != null)
+            {
+                foreach (KeyValuePair<string, EAddToHomeMode> pair in modes)
                 {
                     string Key = pair.Key;
                     EAddToHomeMode Value = pair.Value;
@@ -169,8 +286,8 @@
                 }
             }
 
-            // Runs after every request, even one with a wrong-typed parameter, and is skipped
-            // while the handler is still null.
+            // Runs after every request, even one with a wrong-typed parameter. Requests wait until
+            // the handler is set, so it is null here only after the finalizer has cleared it.
             addToHomeHandler?.CheckToRemoveLiveTV();
         }
 
@@ -181,7 +298,9 @@
             // param[0] must be a string component ID, because the cast throws on any other type.
             string childID = (string)context.param[0];
             Logger.Error($"Remove Child ID : {childID}");
-            alm.RemoveComponent(childID);
+            // The ID is already read, so a wrong type still throws at the sender. alm is read only
+            // when the request runs, and it is set by then.
+            HandleOrKeep(new HomeRequest("OnRemoveFromHome", () => alm.RemoveComponent(childID)));
         }
 
         /// <summary>
